The USB watcher spells out the same work twice. Insertion and removal events each have their own full copy of the subscribe, catch and start sequence, differing only in which watcher is used and whether the event counts as a removal. The vendor and product IDs are likewise each parsed by their own copy of the same expression. A fix made to one copy can easily miss the other, leaving arrivals and removals behaving differently. Each rule should be stated once, with no change in what subscribers receive, how errors are handled or how IDs are read.

The listening code sets up two watchers, one for inserted devices and one for deleted devices. For each it attaches an anonymous handler, wraps HandleUsbInsertOrRemoveEvent in a try, passes any exception to Utils.HandleException with false, and then calls Start. The two sequences match step for step. What really varies is the watcher object and the boolean given to HandleUsbInsertOrRemoveEvent: false for insertion, true for removal. Everything else is repetition, and the comments explaining why the handler comes before Start and why exceptions are caught sit only on the insertion half.

That last point is what makes the repetition awkward rather than merely long. Someone reading the removal half sees the same order and the same catch with no hint that either matters. If the error handling were adjusted in one half only, a failing subscriber would be treated one way when a device is plugged in and another way when it is pulled out, and nothing in the code would point out the mismatch.

The UsbEventArgs constructor has a smaller case of the same thing. Its condition runs int.TryParse on Substring ( 4 ) with NumberStyles.HexNumber and a null provider, once for vid and once for pid, all on one long line. The rule that an ID has four leading characters before its hex digits is therefore written twice, and the reader has to compare the two halves to be sure they agree.

I give the wiring a private method, StartWatcher, taking a watcher and the removed flag, and let the existing insertion block become its body so both comments now cover both directions. StartListeningForUsbEvents keeps creating the watchers and storing them in their fields, then hands each one over. I considered having the shared method create the watcher too, but it would then need a factory delegate or a branch on the flag to pick the right Utils helper, which is more machinery than the two plain assignments it would save. Assigning the field first also means it is already set by the time Start runs, as it is today.

For the IDs I add a private static TryParseId, and the constructor joins two calls to it with the same && operator. The short circuit is worth preserving deliberately. With vid "XXXXZZZZ" and pid "AB", the present condition fails on vid and never touches pid, so nothing is thrown and both IDs stay 0. Parsing both values up front would look tidier, but it would cut the two-character pid and throw. With two calls joined by &&, the result is still 0 and 0 with no exception.

In the ordinary case, vid "XXXX04D8" and pid "XXXXFF13" give Vid 0x04D8 and Pid 0xFF13 under the present line, and the new one gives the same values because each call makes the identical TryParse. A vid of "XXXX04D8" with pid "AB" throws from Substring today and still does, now from inside the small method. The main window compares against exactly that pair of numbers, and the device factory matches on both IDs, so these results must not shift.

On the event side, the anonymous handler now captures the removed parameter instead of holding a literal. Each call to StartWatcher has its own parameter, so the insertion handler keeps false and the removal handler keeps true, and neither can overwrite the other. The insertion watcher is still created, subscribed and started before the removal watcher is created, so the startup order is the same. No public signature changes, and code that builds UsbEventArgs from four arguments is unaffected.

Tests can pin the parsing directly through the public constructor: the valid pair above, an unparsable vid beside a short pid giving zeros, and a valid vid beside a short pid throwing. In each case that does not throw, Removed and WholeDevice should still carry what was passed in. The wiring is harder to cover because it depends on real watchers, so there I would check by hand that plugging in a device reports Removed as false and unplugging it reports true.

@@ -28,7 +28,7 @@
         /// </summary>
         public UsbEventArgs ( string vid, string pid, bool removed, bool wholeDevice )
         {
-            if (int.TryParse ( vid.Substring ( 4 ), NumberStyles.HexNumber, null, out var vidNumber ) && int.TryParse ( pid.Substring ( 4 ), NumberStyles.HexNumber, null, out var pidNumber ))
+            if (TryParseId ( vid, out var vidNumber ) && TryParseId ( pid, out var pidNumber ))
             {
                 Vid = vidNumber;
                 Pid = pidNumber;
@@ -36,6 +36,15 @@
 
             Removed = removed;
             WholeDevice = wholeDevice;
+        }
+
+        /// <summary>
+        /// Skips the first four characters of an ID string and parses the rest as hex. Throws if
+        /// the string is shorter than four characters.
+        /// </summary>
+        private static bool TryParseId ( string id, out int number )
+        {
+            return int.TryParse ( id.Substring ( 4 ), NumberStyles.HexNumber, null, out number );
         }
 
         public override string ToString ()
@@ -93,13 +102,25 @@
         private void StartListeningForUsbEvents ()
         {
             eventWatcherUsbInserted = Utils.StartListeningForUsbInsertedEvents ();
+            StartWatcher ( eventWatcherUsbInserted, false );
+
+            eventWatcherUsbDeleted = Utils.StartListeningForUsbDeletedEvents ();
+            StartWatcher ( eventWatcherUsbDeleted, true );
+        }
+
+        /// <summary>
+        /// Subscribes to the watcher and starts it; removed tells whether its events report
+        /// removals or insertions.
+        /// </summary>
+        private void StartWatcher ( ManagementEventWatcher watcher, bool removed )
+        {
             // The handler is attached before Start, so an event arriving right after the watcher
             // starts is not missed.
-            eventWatcherUsbInserted.EventArrived += delegate ( object s, EventArrivedEventArgs e )
+            watcher.EventArrived += delegate ( object s, EventArrivedEventArgs e )
             {
                 try
                 {
-                    HandleUsbInsertOrRemoveEvent ( e, false );
+                    HandleUsbInsertOrRemoveEvent ( e, removed );
                 }
                 catch (Exception exception)
                 {
@@ -108,21 +129,7 @@
                     Utils.HandleException ( exception, false );
                 }
             };
-            eventWatcherUsbInserted.Start ();
-
-            eventWatcherUsbDeleted = Utils.StartListeningForUsbDeletedEvents ();
-            eventWatcherUsbDeleted.EventArrived += delegate ( object s, EventArrivedEventArgs e )
-            {
-                try
-                {
-                    HandleUsbInsertOrRemoveEvent ( e, true );
-                }
-                catch (Exception exception)
-                {
-                    Utils.HandleException ( exception, false );
-                }
-            };
-            eventWatcherUsbDeleted.Start ();
+            watcher.Start ();
         }
 
         /// <summary>
